The FITTER message list takes every packet exactly as it arrives. If the same frame is received more than once, for example when stored telemetry is loaded alongside live data, the same message is listed again. Frames that arrive late end up wherever they happened to land, not where they belong. A debug packet with an older sequence number can also replace the debug data from a newer one.

The list should stay in order of sequence number and frame, and it should hold each received frame only once. The dashboard should be able to show how many repeats were dropped. The debug view should always show the newest debug packet by sequence number.

Today `Add` builds a `Fitter` from the 200 payload bytes, the telemetry sequence number and the packet number it maps from the frame. It then calls `packets.Add(newData)` under the lock. Nothing checks what is already in the list, so the collection is strictly arrival order. The debug handling is just as unconditional: any `newData.IsDebug` sets `debugFitter = newData.Debug`. So "latest" means the last one decoded, not the one with the highest sequence number.

Both behaviours break down when data does not arrive once and in order. A second reception of the same frame is decoded into a `Fitter` with the same message and appended again. A frame from an earlier sequence, say a backlog being replayed, lands at the bottom of the list below newer messages. If that backlog includes a debug frame, it silently replaces newer debug data in `DebugFitter`. The view model simply hands every packet to `FitterStore.Add`, so the store itself is the only place that can sort this out.

Here is a concrete case. Suppose frames arrive as sequence 10 FM1, sequence 10 FM2, sequence 9 FM7, then sequence 10 FM1 again with the same bytes. Under the present lines the list is 10/FM1, 10/FM2, 9/FM7, 10/FM1, four entries with one duplicate and one out of place. Under the new lines it is 9/FM7, 10/FM1, 10/FM2. The repeat count is 1, and the fourth `Add` returns false. For debug frames, a debug packet at sequence 12 followed by one at sequence 8 leaves sequence 8's data in `DebugFitter` today. After the change, sequence 12's data stays.

I define "the same frame" as same sequence number, same packet number and same message text. I considered keying on sequence and packet number alone, but two things argue against it. First, every unmapped frame gets packet number -1, so two different unmapped frames with one sequence number would collapse into one entry. Second, if two receptions of a frame disagree in content, hiding one of them throws away information. Comparing the decoded message is cheap: it is a 200-character string, or the code-page decoded text after a language tag. Identical bytes always give identical messages, so a true repeat is always caught. The receive time is deliberately not compared, because it is taken from `DateTime.UtcNow` at decoding and differs for every reception.

For ordering, `Fitter` gets a `CompareOrder` method: sequence number first, then packet number. Within one sequence the debug frame (0) therefore sorts before FM1 to FM7, and an unmapped frame (-1) before all of them. `IsRepeatOf` sits next to it on `Fitter`, because both need the private fields and describe the entry itself rather than the store. I chose a plain method over implementing a comparison interface on `Fitter`. That keeps the class's public shape unchanged apart from two methods, and it avoids implying an equality that other code might pick up.

Inside the store, `FindInsertIndex` walks back from the end of the list while the entry in front compares greater than the new one. In normal operation packets arrive in sequence, so this stops immediately and insertion stays as cheap as the old append. Only a late frame walks further. Entries that compare equal stay in front of the new one, so several genuinely different frames with the same key keep their arrival order. A binary search would bound the worst case, but it would make the common case no faster and the tie handling fiddlier. The list is a few hundred messages at most, so a backward scan is the better fit.

The repeat check follows from the sort. All entries with the same sequence and packet number sit immediately in front of the insertion index. `IsRepeat` scans backwards from there only while `CompareOrder` returns 0 and asks `IsRepeatOf` of each. Walking the second example, inserting 10/FM1 into 9/FM7, 10/FM1, 10/FM2 gives an insertion index of 2, because 10/FM2 compares greater and 10/FM1 compares equal. The scan then looks at index 1 only, finds the same message and reports a repeat.

Both helpers read `packets` by index, so they must run under the lock. They are private and only called from inside the `lock (packets)` block in `Add`. The comments say so, for anyone tempted to reuse them.

When a repeat is found, the packet is not inserted and `duplicatesIgnored` goes up. The debug data is also left untouched, which is correct: a repeat of a debug frame carries nothing new. For a new debug frame the replacement now requires `newData.SequenceNumber >= debugSequenceNumber`, with `debugSequenceNumber` starting at -1. I use greater-or-equal rather than strictly greater so that a second, differing debug frame with the same sequence number still wins, as it does today. The sequence number is recorded alongside `debugFitter` so both always describe the same packet.

`Add` now returns a bool: true when the packet was listed, false when it was dropped as a repeat. The existing call in the view model is a plain statement, so it still compiles and behaves as before. The return value is there for any caller that wants to report drops. The new read-only `DuplicatesIgnored` property exposes the running count for binding.

Notification needs care. A dropped repeat changes only the count, so `Add` raises `PropertyChanged` with the name "DuplicatesIgnored" in that case. That avoids a full refresh for a packet that changed nothing visible. A real insertion still raises the empty name as before, so bound views refresh every property. Both are still raised after the lock is released. I update the `NotifyPropertyChanged` comment, which currently says the store always passes an empty name, and the header comment, which still speaks of arrival order and the "latest" debug packet.

`Clear` must reset the new state along with the old. It sets `debugSequenceNumber` back to -1 so the first debug packet after a clear is always accepted. It sets `duplicatesIgnored` to 0 so the count describes the current list. Both happen under the same lock as `packets.Clear()` and the fresh `FitterDebug`.

A caller that notices the change is anything walking the list: the window iterates the list's items, for example, and now sees them in sequence order instead of arrival order. That is the point of the change, and the field comment on `packets` must say so. One consequence I accept is that if sequence numbers ever restart from a low value, newly received messages will file in above older ones. Before the change they were simply appended.

Tests should pin down several things. An out-of-order arrival is inserted at its sorted position. An exact repeat is dropped, counted, and makes `Add` return false. A frame with the same sequence and packet number but a different message is kept, after the existing one. Two different unmapped frames with the same sequence number are both kept. An older debug packet does not replace a newer one, and an equal sequence number does. `Clear` resets the list, the debug data, the debug sequence and the count. Checking which property name is raised for a repeat versus an insertion would guard the notification behaviour.

@@ -3,9 +3,14 @@
  * observable list for data binding. Add maps the packet's frame to a packet number, copies 200
  * payload bytes and passes them with the sequence number to the Fitter constructor. That
  * constructor produces a printable message, an optional language and flow direction, and debug
- * data when the first byte is 0xff. The debug data of the latest debug packet replaces
- * DebugFitter. Add and Clear change the list and the debug data under a lock on the list, then
- * raise PropertyChanged with an empty name so bound views refresh every property.
+ * data when the first byte is 0xff. The list is kept in order of sequence number and then packet
+ * number, whatever order the packets arrive in, and a packet that repeats an entry already held
+ * (same sequence number, packet number and message) is counted and dropped rather than listed
+ * again. The debug data of the debug packet with the highest sequence number seen so far replaces
+ * DebugFitter, so an older debug packet arriving late does not hide a newer one. Add and Clear
+ * change the list, the debug data and the repeat count under a lock on the list, then raise
+ * PropertyChanged with an empty name so bound views refresh every property, or with the name of
+ * the count alone when Add drops a repeat.
  */
 using BKSystem.IO;
 using Microsoft.Win32;
@@ -24,15 +29,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every decoded message in arrival order. It is also the lock object for Add and Clear, so
-        /// changes to it and to debugFitter happen together.
+        /// Every decoded message, ordered by sequence number and then packet number, with equal
+        /// entries in arrival order and no repeats. It is also the lock object for Add and Clear, so
+        /// changes to it, to debugFitter, to debugSequenceNumber and to duplicatesIgnored happen
+        /// together.
         /// </summary>
         private ObservableCollection<Fitter> packets = new ObservableCollection<Fitter>();
         /// <summary>
-        /// Debug data from the latest debug packet, or an empty FitterDebug before one arrives and
+        /// Debug data from the debug packet with the highest sequence number seen, or an empty
+        /// FitterDebug before one arrives and after Clear.
+        /// </summary>
+        private FitterDebug debugFitter = new FitterDebug();
+        /// <summary>
+        /// Sequence number of the packet that debugFitter came from, or -1 before one arrives and
         /// after Clear.
         /// </summary>
-        private FitterDebug debugFitter = new FitterDebug();
+        private int debugSequenceNumber = -1;
+        /// <summary>
+        /// How many packets Add has dropped as repeats since construction or the last Clear.
+        /// </summary>
+        private int duplicatesIgnored = 0;
 
 
         public ObservableCollection<Fitter> Packets
@@ -45,6 +61,13 @@
             get { return debugFitter; }
             set { }
         }
+        /// <summary>
+        /// Number of repeated packets dropped by Add since the store was created or last cleared.
+        /// </summary>
+        public int DuplicatesIgnored
+        {
+            get { return duplicatesIgnored; }
+        }
 
         public FitterDataStore()
         {
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// Raises PropertyChanged only when something has subscribed; the store passes an empty
-        /// name, which WPF binding treats as every property having changed.
+        /// name, which WPF binding treats as every property having changed, except when Add drops
+        /// a repeat and only DuplicatesIgnored has changed.
         /// </summary>
         public void NotifyPropertyChanged(String info)
         {
@@ -65,10 +89,12 @@
         }
 
         /// <summary>
-        /// Parses the FITTER data packets into a collection
+        /// Parses a FITTER data packet and files it in the collection in sequence and packet order.
+        /// A packet that repeats an entry already held is counted in DuplicatesIgnored and dropped.
         /// </summary>
         /// <param name="packet"></param>
-        internal void Add(Packet packet)
+        /// <returns>True when the packet was added, false when it was dropped as a repeat.</returns>
+        internal bool Add(Packet packet)
         {
             // The payload is decoded from its start, so the position is reset in case the stream
             // was read before.
@@ -94,21 +120,37 @@
             // The buffer is always 200 bytes long and Fitter decodes all of it.
             payloadStream.Read(rawBytes, 0, 200);
 
+            bool added = false;
             lock (packets)
             {
                 // The sequence number comes from the packet's telemetry, not from the payload
                 // bytes.
                 Fitter newData = new Fitter(rawBytes, packet.Telemetry.Get(Telemetry.DataIndex.SequenceNumber).AsInt, packetNumber);
-                packets.Add(newData);
-                // Only packets whose first byte is 0xff are debug packets; their parsed data
-                // replaces DebugFitter.
-                if (newData.IsDebug)
-                {
-                    debugFitter = newData.Debug;
-                }
-            }
-            // Raised after the lock is released, so handlers run without it held.
-            NotifyPropertyChanged(String.Empty);
+                int insertIndex = FindInsertIndex(newData);
+                if (IsRepeat(newData, insertIndex))
+                {
+                    // A second reception of a frame already held adds nothing new, so neither
+                    // the list nor the debug data changes.
+                    duplicatesIgnored++;
+                }
+                else
+                {
+                    packets.Insert(insertIndex, newData);
+                    // Only packets whose first byte is 0xff are debug packets; their parsed data
+                    // replaces DebugFitter unless debug data from a higher sequence number is
+                    // already in place.
+                    if (newData.IsDebug && newData.SequenceNumber >= debugSequenceNumber)
+                    {
+                        debugFitter = newData.Debug;
+                        debugSequenceNumber = newData.SequenceNumber;
+                    }
+                    added = true;
+                }
+            }
+            // Raised after the lock is released, so handlers run without it held. A dropped
+            // repeat changes only the count, so only that property is named.
+            NotifyPropertyChanged(added ? String.Empty : "DuplicatesIgnored");
+            return added;
         }
 
         internal void Clear()
@@ -119,16 +161,53 @@
                 // A fresh empty FitterDebug rather than null, so bindings to DebugFitter still
                 // have an object to read.
                 debugFitter = new FitterDebug();
+                debugSequenceNumber = -1;
+                duplicatesIgnored = 0;
             }
             NotifyPropertyChanged(String.Empty);
         }
 
+        /// <summary>
+        /// Finds where newData belongs so the list stays in order of sequence number and then
+        /// packet number. Packets usually arrive in order, so the search runs back from the end
+        /// and normally stops at once. An entry that compares equal stays in front of the new
+        /// one, so equal entries keep their arrival order. Call only while holding the lock on
+        /// packets.
+        /// </summary>
+        private int FindInsertIndex(Fitter newData)
+        {
+            int index = packets.Count;
+            while (index > 0 && packets[index - 1].CompareOrder(newData) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether an entry already held is a repeat of newData. Entries with the same
+        /// sequence and packet number sit directly in front of insertIndex, so only those are
+        /// checked. Call only while holding the lock on packets.
+        /// </summary>
+        private bool IsRepeat(Fitter newData, int insertIndex)
+        {
+            for (int index = insertIndex - 1; index >= 0 && packets[index].CompareOrder(newData) == 0; index--)
+            {
+                if (packets[index].IsRepeatOf(newData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
     }
 
     /// <summary>
-    /// Fitter class contains all the variables from the FITTER payload
+    /// Fitter class contains all the variables from the FITTER payload. Entries are ordered with
+    /// CompareOrder and a second reception of the same frame is recognised with IsRepeatOf.
     /// </summary>
     public class Fitter
     {
@@ -282,6 +361,32 @@
             get { return receiveTime; }
         }
 
+        /// <summary>
+        /// Orders entries by sequence number and then by packet number, so the debug frame (0)
+        /// comes before FM1 to FM7 of the same sequence and an unmapped frame (-1) before both.
+        /// </summary>
+        public int CompareOrder(Fitter other)
+        {
+            int result = sequenceNumber.CompareTo(other.sequenceNumber);
+            if (result == 0)
+            {
+                result = packetNumber.CompareTo(other.packetNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when other carries the same sequence number, packet number and message, which is
+        /// what a second reception of the same frame gives. The receive time is not compared, as
+        /// it comes from the moment of decoding.
+        /// </summary>
+        public bool IsRepeatOf(Fitter other)
+        {
+            return sequenceNumber == other.sequenceNumber
+                && packetNumber == other.packetNumber
+                && _message == other._message;
+        }
+
         public FitterDebug Debug
         {
             get { return debug; }
